A player whose Facebook session is still active when the game starts is reported as logged in, but their name, id and currency are never looked up, so the store quotes the US dollar defaults for the whole run. Returning players should get the same lookups as someone who has just logged in, including the name result event. A store that was answered with defaults should be answered again once the real currency arrives, and a failed currency lookup should get another chance at the next store request. Logging out should forget the player's details, including late replies.

There are two ways a player ends up logged in, and only one of them leads to their details being fetched. When HandleInit finds FB.IsLoggedIn true, it raises OnFacebookAuthenticationResult(true, true) and stops there. The login result handler raises the same event but also sets m_nameGot and issues three Graph calls, for first_name, id and currency. A restored session therefore looks like a login to every listener while m_userName stays empty and the exchange fields keep their initial values.

Nothing later in the run is likely to repair this. GameSave calls Login only when LoggedIn is false, and MenuControl sets its Facebook button active only in that same case, so a returning player is steered away from the path that does the lookups. They would have to log out and back in to see their own currency, which nobody would guess.

The store side has a related gap. HandleCurrenciesRequest answers at once with whatever the four fields hold, and the reply handler only assigns those fields. If the store asks a moment before the reply lands, it gets the defaults and is never told that better values have arrived. Adding the lookups at startup without dealing with this would leave a race between the Graph reply and the first store request.

I want one routine that both entry points share, so that a restored session and a fresh login cannot drift apart again. StartSession takes over the body of the login branch in its existing order: m_nameGot is set, the name is requested, the authentication event goes out, then the id and the currency are requested. Keeping that order means listeners on the login path see the same sequence they see today, with m_nameGot already true when the event fires.

HandleInit needs a little care, because it raises the event every time it runs with an active session. PlayFabClientPlugin calls Initialize, and I cannot assume that happens only once. So if m_nameGot is already true, HandleInit just raises the event as before, and only otherwise does it call StartSession. A repeated initialisation still reports the session but does not launch a second set of lookups.

For the store, I considered holding the answer back until the currency is known. That would be wrong for players who never log in, since they would wait forever, and it would change the immediate answer every requester gets now. Answering straight away and then answering once more when real values arrive is the compatible choice. HandleCurrenciesRequest sends the current values first, and if m_currencyKnown is false it sets m_currencyRequestPending, which the successful reply consumes.

Take a restored session and a store request that comes in early. Under the present lines the response carries 100, 1, 1 and "USD", and every later request in that session gets the same because no currency call was ever made. Under the new lines the first response is identical, but when a reply arrives with offset 100, exchange 0.9, inverse 1.11 and "EUR", a second response goes out with exactly those values. Requests after that get the euro values once each, with no extra response.

A failed lookup deserves another try, and the store request is the natural moment because that is when the numbers matter. The error branch logs the problem, and m_currencyKnown stays false, so the next request can call GetCurrencyConversion again if the session is still active. m_currencyLoading keeps a burst of store requests from issuing parallel calls, and it is cleared as the first thing in HandleCurrencyResponse so that an error cannot leave it stuck. I prefer this to a timer, which would keep calling the service for a player who never opens the store.

GetCurrencyConversion reads AccessToken.CurrentAccessToken.TokenString, so it must not run without a token. From StartSession that holds, because both callers have just established a login. From the store path I check m_nameGot and FB.IsLoggedIn before calling it. A request made before any login therefore only marks the pending flag, and the lookup that follows a later login satisfies it.

Logout has to match. Today it clears m_nameGot and leaves the name and the exchange fields as they were. With the euro values above loaded, a store request after logout still gets 100, 0.9, 1.11 and "EUR"; with the new lines it gets 100, 1, 1 and "USD". The resets happen before OnFacebookAuthenticationResult(false, true) is raised, so a listener that reads the name or asks for currencies at that point sees the logged-out state. I name the defaults as constants so the initial values and the reset cannot disagree.

Resetting fields is not enough on its own, because a reply requested before logout can land after it and put the old player's details back, or overwrite those of the next player. Each Graph call therefore goes through RequestForSession, which captures m_sessionNumber and ignores the reply if logout has advanced it since. Comparing user ids would not work as well: the id comes from one of these same asynchronous calls, and the currency request does not ask for it. A dropped reply raises no name event, which is right because it concerns someone who has left.

I deliberately leave m_currencyRequestPending alone on logout. If a store was answered with defaults and the player then switches accounts, that store still holds placeholder values and should hear about the new currency. The opposite case, a store already showing real values when logout happens, gets no push; it sees the defaults the next time it asks. That seems acceptable, and pushing a response nobody requested on logout would be a larger change in behaviour.

Two effects on listeners need checking elsewhere. The name result event will now probably fire shortly after startup for returning players, where before it followed only an explicit login. OnStoreCurrenciesResponse can now arrive a second time, possibly after the store window that asked has closed, so its handlers must tolerate repetition and the raising method must cope with having no subscribers. Both are probably fine given how events like these are normally written, but I would confirm it in EventManager and in the store code.

Tests should pin the restored session first: after initialisation with an active session, all three lookups go out once and the authentication event is raised once, and a second initialisation repeats only the event. Next, a store request before the currency reply should produce the default response and then one response with the replied values, while a request after an error reply should trigger a new lookup. Finally, logging out with a reply in flight should leave the defaults in place when that reply arrives, and the existing login sequence should keep its order.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Facebook SDK for login, logout, profile lookup, currency conversion and link sharing
  * behind static calls on a single persistent instance. Initialize starts FB.Init, and HandleInit
- * reports an existing session as a successful login. A successful login result triggers three
- * asynchronous Graph calls once per login: first name, user id and currency. The currency reply
+ * reports an existing session as a successful login. Either way StartSession issues three
+ * asynchronous Graph calls once per session: first name, user id and currency. The currency reply
  * overwrites the exchange fields, and HandleCurrenciesRequest answers store requests with whatever
- * those fields hold at the time, including the defaults before any reply arrives.
+ * those fields hold at the time, including the defaults before any reply arrives. A request that
+ * was answered with defaults is answered once more when the reply comes in. Logging out restores
+ * the defaults and discards replies that are still on their way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +19,34 @@
 {
     private static FacebookController s_instance = null;
     /// <summary>
-    /// Guards the post-login Graph calls so they run once per login; InternalLogout clears it.
+    /// Guards the Graph calls of StartSession so they run once per session; InternalLogout
+    /// clears it.
     /// </summary>
     private bool m_nameGot = false;
     private string m_userId;
     /// <summary>
-    /// Defaults used until the currency reply arrives: offset 100, both exchange rates 1, and
-    /// currency "USD".
-    /// </summary>
-    private int m_currencyOffset = 100;
-    private float m_usdExchange = 1;
-    private float m_usdInverseExchange = 1;
-    private string m_userCurrency = "USD";
+    /// Defaults used until the currency reply arrives and again after a logout.
+    /// </summary>
+    private const int DefaultCurrencyOffset = 100;
+    private const float DefaultUsdExchange = 1;
+    private const string DefaultUserCurrency = "USD";
+    private int m_currencyOffset = DefaultCurrencyOffset;
+    private float m_usdExchange = DefaultUsdExchange;
+    private float m_usdInverseExchange = DefaultUsdExchange;
+    private string m_userCurrency = DefaultUserCurrency;
+    /// <summary>
+    /// True while the exchange fields hold the player's own values instead of the defaults.
+    /// </summary>
+    private bool m_currencyKnown = false;
+    private bool m_currencyLoading = false;
+    /// <summary>
+    /// Set when a store request was answered with defaults and is owed a second answer.
+    /// </summary>
+    private bool m_currencyRequestPending = false;
+    /// <summary>
+    /// Advanced on logout, so replies requested by an earlier session can be recognised.
+    /// </summary>
+    private int m_sessionNumber = 0;
     private string m_userName = string.Empty;
 
     public static bool Exists()
@@ -91,8 +109,46 @@
         // fresh login would be.
         if (FB.IsLoggedIn)
         {            
-            EventManager.Facebook.OnFacebookAuthenticationResult(true, true);
-        }
+            // A repeated init with the lookups already started only repeats the report.
+            if (m_nameGot)
+            {
+                EventManager.Facebook.OnFacebookAuthenticationResult(true, true);
+            }
+            else
+            {
+                StartSession();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the login and looks up the player's details. Shared by a fresh login and by a
+    /// session that is already active at init.
+    /// </summary>
+    private void StartSession()
+    {
+        // The flag is set before the calls are issued, so a repeated success callback
+        // cannot start a second set of lookups.
+        m_nameGot = true;
+        RequestForSession("me?fields=first_name", UserCallBack);
+        EventManager.Facebook.OnFacebookAuthenticationResult(true, true);
+        RequestForSession("me?fields=id", UserIDCallBack);
+        GetCurrencyConversion();
+    }
+
+    /// <summary>
+    /// Issues a Graph GET whose reply is ignored if the player has logged out in the meantime.
+    /// </summary>
+    private void RequestForSession(string query, System.Action<IResult> callback)
+    {
+        int sessionNumber = m_sessionNumber;
+        FB.API(query, HttpMethod.GET, delegate(IGraphResult result)
+        {
+            if (sessionNumber == m_sessionNumber)
+            {
+                callback(result);
+            }
+        });
     }
 
     private void InternalLogin()
@@ -121,7 +177,18 @@
         if (FB.IsInitialized && FB.IsLoggedIn)
         {
             FB.LogOut();
+            // Everything known about the player is dropped before the event is raised, so its
+            // listeners already see the logged-out state.
+            m_sessionNumber++;
             m_nameGot = false;
+            m_userId = null;
+            m_userName = string.Empty;
+            m_currencyOffset = DefaultCurrencyOffset;
+            m_usdExchange = DefaultUsdExchange;
+            m_usdInverseExchange = DefaultUsdExchange;
+            m_userCurrency = DefaultUserCurrency;
+            m_currencyKnown = false;
+            m_currencyLoading = false;
             EventManager.Facebook.OnFacebookAuthenticationResult(false, true);
         }
     }
@@ -152,13 +219,7 @@
             // Successful login            
             if(!m_nameGot)
             {
-                // The flag is set before the calls are issued, so a repeated success callback
-                // cannot start a second set of lookups.
-                m_nameGot = true;
-                FB.API("me?fields=first_name", HttpMethod.GET, UserCallBack);
-                EventManager.Facebook.OnFacebookAuthenticationResult(true, true);
-                FB.API("me?fields=id",HttpMethod.GET,UserIDCallBack);
-                GetCurrencyConversion();
+                StartSession();
             }
         }
         else
@@ -217,21 +278,39 @@
 
 	void GetCurrencyConversion()
 	{
+	    // Session start and store requests both come here; one call at a time is enough.
+	    if (m_currencyKnown || m_currencyLoading) return;
+
+	    m_currencyLoading = true;
 	    // The access token is added to the query string; this requires an active token, which
-	    // holds after a successful login.
-	    FB.API(
+	    // holds when a session starts and is checked by HandleCurrenciesRequest.
+	    RequestForSession(
 		"me?fields=currency&access_token=" + AccessToken.CurrentAccessToken.TokenString,
-		HttpMethod.GET,
 		HandleCurrencyResponse);
 	}
 
     void HandleCurrenciesRequest()
     {
+        SendCurrencies();
+        if (m_currencyKnown) return;
+
+        // The store was given the defaults, so it is answered again when the reply arrives. An
+        // earlier lookup may have failed, in which case this starts another one.
+        m_currencyRequestPending = true;
+        if (m_nameGot && FB.IsLoggedIn)
+        {
+            GetCurrencyConversion();
+        }
+    }
+
+    void SendCurrencies()
+    {
         EventManager.Store.OnStoreCurrenciesResponse(m_currencyOffset, m_usdExchange, m_usdInverseExchange, m_userCurrency);
     }
 
     void HandleCurrencyResponse(IResult result)
     {
+        m_currencyLoading = false;
         if(!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("Couldn't get currency information! " + result.Error);
@@ -246,6 +325,13 @@
         m_usdExchange = response.usd_exchange;
         m_usdInverseExchange = response.usd_exchange_inverse;
         m_userCurrency = response.user_currency;
+        m_currencyKnown = true;
+
+        if (m_currencyRequestPending)
+        {
+            m_currencyRequestPending = false;
+            SendCurrencies();
+        }
  
     }
 
